Playlist entries that fall back to the display duration text lose their length when that text names 24 hours or more. Text such as "25:13:07" is handed to a parser that allows at most 23 hours, so the track shows a duration of zero. Long livestream recordings should keep their real length. Minute or second values above 59 should carry into the next unit instead of giving zero.

In ParseTrackFromTrackSource, the numeric lengthSeconds field is tried first. When it is missing or not an int, the duration comes from lengthText.simpleText. The present code counts the colons, pads the text to three parts ("45" becomes "00:00:45", "3:45" becomes "00:3:45"), and passes the result to TimeSpan.TryParse. That parser reads the text as a time of day: hours must lie between 0 and 23, and minutes and seconds between 0 and 59. The display text is not a time of day. It counts hours without limit, so a recording over a day shows "25:13:07". TryParse rejects it, its failure is ignored, and duration stays at zero. The track is still returned, so the error is silent.

I want to read the display text as the site means it: up to three colon-separated numbers, read from the right as seconds, minutes and hours. A small private helper beside ParseSecondsToTimeSpan fits the file best. Both turn a text into a TimeSpan and give TimeSpan.Zero for anything they cannot read, and the padding switch and TryParse call reduce to one call. I considered keeping TimeSpan.TryParse and rewriting the text as "d.hh:mm:ss" first. That still needs the numbers split and divided, so it is longer than adding them up. Summing with a running "times 60" also carries overflowing minutes or seconds, so "3:75" gives 4:15 where it gives zero today.

For edge cases, null or blank text gives zero, which matches today's result for a missing lengthText. A part that is not an int, or that is negative, gives zero, so text such as "LIVE" still gives zero. Text with more than three parts is not an hours-minutes-seconds text. For it I keep the plain TimeSpan.TryParse reading that the default switch arm gives now, so that case does not change. The sum goes into a long. Three int parts cannot overflow it, but TimeSpan.FromSeconds could throw for a huge total. That exception would reach the empty catch and drop the whole track. So a total above int.MaxValue seconds gives zero, the same limit that ParseSecondsToTimeSpan gets from int.TryParse. Nothing changes for callers except the duration value on these tracks.

With the present lines, "25:13:07" contains two colons and reaches the default arm unchanged. TryParse fails on the hour part, and the track gets TimeSpan.Zero. With the new lines it becomes 25 × 3600 + 13 × 60 + 7 = 90787 seconds, which is 1.01:13:07. "3:45" gives 3 minutes 45 seconds both before and after, so short videos keep their values.

A test should pin down "45", "3:45", "1:02:03" and "25:13:07". It should check that null, "LIVE" and "-3:45" give zero, and that a renderer token with a valid lengthSeconds still ignores lengthText. The helper's summary comment states the hour rule and the zero cases. The comment above the call now explains why the time-of-day parser is not used, in place of the padding description that would otherwise be false.

@@ -62,17 +62,9 @@
                     var durationString = trackJToken.SelectToken("lengthText.simpleText")
                         ?.ToString();
 
-                    // Pads the display text to hours:minutes:seconds: "45" becomes "00:00:45",
-                    // "3:45" becomes "00:3:45", and "1:02:03" stays unchanged. Null text falls to
-                    // the default arm, and the failed parse leaves duration at zero.
-                    var value = durationString?.Count(c => c == ':') switch
-                    {
-                        0 => "00:00:" + durationString,
-                        1 => "00:" + durationString,
-                        _ => durationString
-                    };
-
-                    TimeSpan.TryParse(value, out duration);
+                    // The display text counts hours without a day part, so long recordings show
+                    // values such as "25:13:07" that a time-of-day parse would reject.
+                    duration = ParseDisplayDurationToTimeSpan(durationString);
                 }
 
                 var author = trackJToken
@@ -223,5 +215,34 @@
                 ? TimeSpan.FromSeconds(parsedValue)
                 : TimeSpan.Zero;
         }
+
+        /// <summary>
+        /// Reads display text such as "45", "3:45" or "1:02:03" from the right as seconds, minutes
+        /// and hours. Hours are not capped at 23, so "25:13:07" gives 1.01:13:07. Blank, negative or
+        /// non-numeric parts, and totals above int.MaxValue seconds, give TimeSpan.Zero.
+        /// </summary>
+        private TimeSpan ParseDisplayDurationToTimeSpan(string value)
+        {
+            if (value.IsNullOrWhiteSpace())
+                return TimeSpan.Zero;
+
+            var parts = value.Split(':');
+
+            // More than three parts is not an hours:minutes:seconds text; it keeps the plain
+            // TimeSpan reading.
+            if (parts.Length > 3)
+                return TimeSpan.TryParse(value, out var parsed) ? parsed : TimeSpan.Zero;
+
+            long totalSeconds = 0;
+            foreach (var part in parts)
+            {
+                if (!int.TryParse(part, out var number) || number < 0)
+                    return TimeSpan.Zero;
+
+                totalSeconds = totalSeconds * 60 + number;
+            }
+
+            return totalSeconds <= int.MaxValue ? TimeSpan.FromSeconds(totalSeconds) : TimeSpan.Zero;
+        }
     }
 }
